Only one job on the main window's menu is tested for what happens when no project is chosen: Usos must open nothing and mark the project combo. The other project jobs (folder structure, federated model, naming, teams, agents) are never tried without a project, going back to the placeholder after choosing a project is never tried, and nothing shows that help and about still work without a project. The tests should cover the whole project guard: every project job refuses and marks the combo, jobs open normally with a project, and help and about do not need one.

The test class drives the main window through the shared UI helpers. ARRANCAR starts the window on a copy of the sample store, PANEL_CON_OBRA gives a window with a project already chosen, and CLIC presses a menu item and returns the form it opens, or null when nothing opens. The menu has two kinds of jobs. Some work on the chosen project: Usos, folder structure, federated model and naming under btnMODELO, and teams and agents under btnAGENTES_EQUIPOS. Others, under btnHELP1, do not depend on a project at all.

Today the only test of the no-project case is Sin_obra_elegida_el_combo_se_marca_y_no_se_abre_nada. It starts the window, clicks btnMODELO then btnUSOS, and checks that CLIC gives null and the combo's BackColor is Color.LightCoral. That pins the guard for one of six project jobs. If the check on the chosen project were left out of the handler behind btnESTRUCTURA or btnAGENTES, every test in the class would still pass. The job tests for those items always go through PANEL_CON_OBRA, so they never reach the refusing branch.

Two more paths are never tried. The first is a user who chooses a project and then goes back to "<Elige obra>". If the window kept the previous project in a static and only checked it at start, the job would quietly open on the old project. The second is the reverse: after a refused click, choosing a real project in the combo should let the same job open. Neither path is covered.

There is also the other side of the guard. Help and about sit on the same menu. A guard written too broadly would block them or mark the combo when no project is chosen. Today Ayuda_muestra_el_mensaje_de_ayuda and Acerca_de_muestra_producto_y_version both start from PANEL_CON_OBRA, so they cannot show that.

To cover all six project jobs I want one parameterised case, not six copies of the same body. xUnit's Theory with MemberData fits. I define TRABAJOS_DE_OBRA as a public static IEnumerable<object[]> with one row per job, holding the menu name and the item name exactly as the existing tests pass them to CLIC. The same data then feeds a second theory, the one that goes back to the placeholder. InlineData would work for one theory, but it would repeat the six rows on each of them. The IEnumerable<object[]> property that MemberData reads needs System.Collections.Generic, so I add that using.

The existing Fact becomes a Theory with the same name and the same two assertions, applied to every row. Nothing is loosened: the btnMODELO/btnUSOS row performs the same checks as before. I also assert that SelectedIndex is 0 before the click. The old comment already assumes the placeholder is selected at start, and this makes that assumption an explicit check.

Take btnMODELO/btnESTRUCTURA as an example. Under the present tests nothing asserts what that click gives on a fresh start. Under the new theory, CLIC must give null and the combo must read Color.LightCoral, the same as for btnUSOS.

Several assertions read the combo, so I add a small OBRAS helper returning UI.CONTROL<ComboBox>(panel, "cmbOBRAACTIVA"). The existing tests that read the combo directly stay as they are. Rewriting them would only be churn.

The going-back theory starts from PANEL_CON_OBRA, sets SelectedIndex to 0, and expects null and LightCoral for each row. Setting SelectedIndex raises the combo's change event the same way a user's choice does. So this probably reaches the same handler the window uses to record the active project, but that still has to be checked against the window code. The reverse path is one Fact. It starts on a fresh store, checks that Usos is refused, sets SelectedItem to "OBRA_EJEMPLO", and expects CLIC to give an frmUSOS. Usos is enough here because the theory already covers the refusal for every job. What this Fact adds is the recovery.

I deliberately do not assert there that the LightCoral mark clears after the new choice. Nothing in these tests shows when the window resets the colour, and I would only be guessing. The opening of the form is the behaviour a user cares about.

For the positive side of the guard, each job test that opens a form gets one more check: with a project chosen, the combo is not LightCoral. This shows the mark appears only on refusal and is not a side effect of the jobs themselves. The tests for Estructura, Federado, Equipos, Agentes and Nomenclaturas currently pass UI.PANEL_CON_OBRA() straight into CLIC. Each now keeps the panel in a local so it can read the combo afterwards. Their existing assertions on nodes, cells and form type are untouched. Usos already holds panel, so it only gains the one line after its IsType check.

For help and about I add two Facts that start from ARRANCAR, not PANEL_CON_OBRA, so only the placeholder is chosen. Ayuda_no_necesita_obra expects the "Necesitas ayuda" message among the dialogs seen and an unmarked combo. Acerca_de_no_necesita_obra reads lblPRODUCTO and lblVERSION inside the dialog callback, the same way the existing about test does. It expects "Versión" and an unmarked combo. For example, a fresh start then help gives a dialog list containing "Necesitas ayuda" and a combo BackColor other than LightCoral. If the guard were wrongly applied to help, the message would be missing and the colour would be LightCoral.

I leave the licence test and the store tests alone. The licence test checks that activation is refused, which is not part of the project guard. Changing the store has its own tests and is unrelated to choosing a project. Each new case runs on its own copy of the sample store, as the class header requires, so the added rows do not share state through files. They do share statics such as VALORES_ESTATICOS, just as the existing tests already do.

@@ -5,6 +5,7 @@
  * item opens, or null when none opens. Licence state and the chosen store are checked both in the
  * window and in the shared statics and saved configuration.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -57,14 +58,51 @@
             Assert.Equal("Licencia desactivada", UI.CONTROL<StatusStrip>(panel, "BARRA_DE_ESTADO").Items["ESTADO_LICENCIA"].Text);
         }
 
-        [Fact]
-        public void Sin_obra_elegida_el_combo_se_marca_y_no_se_abre_nada()
-        {
-            var (_, panel) = UI.ARRANCAR(UI.COPIA("almacen"));
-            // With only the placeholder chosen, the Usos job opens nothing, and the combo turns
-            // LightCoral.
+        /// <summary>The menu jobs that work on the chosen project, as the menu and item that open each one.</summary>
+        public static IEnumerable<object[]> TRABAJOS_DE_OBRA => new[]
+        {
+            new object[] { "btnMODELO", "btnUSOS" },
+            new object[] { "btnMODELO", "btnESTRUCTURA" },
+            new object[] { "btnMODELO", "btnFEDERACION" },
+            new object[] { "btnMODELO", "btnNOMENCLATURAS" },
+            new object[] { "btnAGENTES_EQUIPOS", "btnEQUIPOS" },
+            new object[] { "btnAGENTES_EQUIPOS", "btnAGENTES" },
+        };
+
+        static ComboBox OBRAS(Form panel) => UI.CONTROL<ComboBox>(panel, "cmbOBRAACTIVA");
+
+        [Theory]
+        [MemberData(nameof(TRABAJOS_DE_OBRA))]
+        public void Sin_obra_elegida_el_combo_se_marca_y_no_se_abre_nada(string menu, string opcion)
+        {
+            var (_, panel) = UI.ARRANCAR(UI.COPIA("almacen"));
+            // With only the placeholder chosen, no job that works on a project opens a form, and
+            // the combo turns LightCoral.
+            Assert.Equal(0, OBRAS(panel).SelectedIndex);
+            Assert.Null(UI.CLIC(panel, menu, opcion));
+            Assert.Equal(Color.LightCoral, OBRAS(panel).BackColor);
+        }
+
+        [Theory]
+        [MemberData(nameof(TRABAJOS_DE_OBRA))]
+        public void Volver_al_marcador_tras_elegir_obra_vuelve_a_bloquear(string menu, string opcion)
+        {
+            var panel = UI.PANEL_CON_OBRA();
+            // Going back to the placeholder after a project was chosen must refuse the job again,
+            // not open it on the project chosen before.
+            OBRAS(panel).SelectedIndex = 0;
+            Assert.Null(UI.CLIC(panel, menu, opcion));
+            Assert.Equal(Color.LightCoral, OBRAS(panel).BackColor);
+        }
+
+        [Fact]
+        public void Elegir_obra_tras_el_aviso_abre_los_usos()
+        {
+            var (_, panel) = UI.ARRANCAR(UI.COPIA("almacen"));
             Assert.Null(UI.CLIC(panel, "btnMODELO", "btnUSOS"));
-            Assert.Equal(Color.LightCoral, UI.CONTROL<ComboBox>(panel, "cmbOBRAACTIVA").BackColor);
+            // Once a project is chosen in the combo, the same job opens its form.
+            OBRAS(panel).SelectedItem = "OBRA_EJEMPLO";
+            Assert.IsType<frmUSOS>(UI.CLIC(panel, "btnMODELO", "btnUSOS"));
         }
 
         [Fact]
@@ -101,6 +139,8 @@
             File.WriteAllText(usos, File.ReadAllText(usos).Replace("<Prioridad Numero=\"2\"/>", ""));
             Form f = UI.CLIC(panel, "btnMODELO", "btnUSOS");
             Assert.IsType<frmUSOS>(f);
+            // With a project chosen, the combo is not marked.
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
             Assert.Equal(new[] { "Mediciones", "Coordinacion" }, NODOS(f, "treeviewUSOS"));
             Assert.Equal(FormBorderStyle.None, f.FormBorderStyle);
             // In a Spanish session, the label must not show the English caption.
@@ -117,21 +157,27 @@
         [Fact]
         public void Estructura_de_carpetas_muestra_las_carpetas()
         {
-            Form f = UI.CLIC(UI.PANEL_CON_OBRA(), "btnMODELO", "btnESTRUCTURA");
+            var panel = UI.PANEL_CON_OBRA();
+            Form f = UI.CLIC(panel, "btnMODELO", "btnESTRUCTURA");
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
             Assert.Contains("01_WIP", NODOS(f, "treeViewCARPETAS"));
         }
 
         [Fact]
         public void Modelo_federado_muestra_los_modelos()
         {
-            Form f = UI.CLIC(UI.PANEL_CON_OBRA(), "btnMODELO", "btnFEDERACION");
+            var panel = UI.PANEL_CON_OBRA();
+            Form f = UI.CLIC(panel, "btnMODELO", "btnFEDERACION");
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
             Assert.Contains(NODOS(f, "treeViewMODELOS"), n => n.Contains("ARQ"));
         }
 
         [Fact]
         public void Equipos_muestra_los_equipos_de_gestion_y_se_contraen_sin_equipo_elegido()
         {
-            Form f = UI.CLIC(UI.PANEL_CON_OBRA(), "btnAGENTES_EQUIPOS", "btnEQUIPOS");
+            var panel = UI.PANEL_CON_OBRA();
+            Form f = UI.CLIC(panel, "btnAGENTES_EQUIPOS", "btnEQUIPOS");
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
             Assert.Contains(NODOS(f, "treeviewEQUIPOS"), n => n.Contains("Estudio A"));
             var arbol = UI.CONTROL<TreeView>(f, "treeviewEQUIPOS");
             arbol.SelectedNode = null; // as the window opens on Windows: no node selected yet
@@ -143,7 +189,9 @@
         [Fact]
         public void Agentes_lista_los_agentes()
         {
-            Form f = UI.CLIC(UI.PANEL_CON_OBRA(), "btnAGENTES_EQUIPOS", "btnAGENTES");
+            var panel = UI.PANEL_CON_OBRA();
+            Form f = UI.CLIC(panel, "btnAGENTES_EQUIPOS", "btnAGENTES");
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
             // Cell values from all rows are flattened into one list, and empty cells stay null for
             // the checks below.
             var celdas = UI.CONTROL<DataGridView>(f, "datagridviewAGENTES").Rows.Cast<DataGridViewRow>().SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Value?.ToString()).ToList();
@@ -154,8 +202,10 @@
         [Fact]
         public void Nomenclatura_de_documentos_muestra_la_plantilla_de_la_obra()
         {
-            Form f = UI.CLIC(UI.PANEL_CON_OBRA(), "btnMODELO", "btnNOMENCLATURAS");
+            var panel = UI.PANEL_CON_OBRA();
+            Form f = UI.CLIC(panel, "btnMODELO", "btnNOMENCLATURAS");
             Assert.IsType<frmNOMENCLATURAS>(f);
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
             Assert.Equal(new[] { "Proyecto", "Disciplina", "Numero" }, NODOS(f, "treeViewPLANTILLA"));
         }
 
@@ -166,6 +216,17 @@
             var vistos = UI.CON_DIALOGOS(() => UI.CLIC(panel, "btnHELP1", "btnHELP"));
             // Help brings up a message box whose text contains "Necesitas ayuda".
             Assert.Contains(vistos, v => v.Contains("Necesitas ayuda"));
+        }
+
+        [Fact]
+        public void Ayuda_no_necesita_obra()
+        {
+            var (_, panel) = UI.ARRANCAR(UI.COPIA("almacen"));
+            var vistos = UI.CON_DIALOGOS(() => UI.CLIC(panel, "btnHELP1", "btnHELP"));
+            // Help works on no project, so it shows its message with only the placeholder chosen
+            // and leaves the combo unmarked.
+            Assert.Contains(vistos, v => v.Contains("Necesitas ayuda"));
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
         }
 
         [Fact]
@@ -184,6 +245,22 @@
         }
 
         [Fact]
+        public void Acerca_de_no_necesita_obra()
+        {
+            var (_, panel) = UI.ARRANCAR(UI.COPIA("almacen"));
+            string texto = null;
+            // The about window opens with only the placeholder chosen, and the combo stays
+            // unmarked.
+            UI.CON_DIALOGOS(() => UI.CLIC(panel, "btnHELP1", "btnABOUT"), f =>
+            {
+                if (f is AcercaDe) texto = UI.CONTROL<Label>(f, "lblPRODUCTO").Text + UI.CONTROL<Label>(f, "lblVERSION").Text;
+                return false;
+            });
+            Assert.Contains("Versión", texto);
+            Assert.NotEqual(Color.LightCoral, OBRAS(panel).BackColor);
+        }
+
+        [Fact]
         public void Licencia_se_rechaza_y_sigue_desactivada()
         {
             var panel = UI.PANEL_CON_OBRA();
